The rule for splitting a mob's synced rotation into body yaw and head angles is written out twice, once where a mob is spawned and once where a partial update is applied. Only the spawn path explains the packing. If one is changed without the other, mobs would face differently on spawn and on update. The rule should live in one documented place, with poses exactly as today.

A mob's rotation arrives as a single packed vector: y carries body yaw, while x and z carry the head angles. SpawnMob takes it apart into normalRotation and headRotation, and a comment there explains the layout and says TcpIpMobsOnlineJunkHeavy packs rotations the same way when sending. ApplyMessage takes it apart again with its own constructor calls, one for segment and one for model.HeadRotation, and says nothing near those lines about why z ends up in the second component. The two agree today, but nothing ties them together. The swizzle is easy to misread as a typo, so someone could "fix" the update path and leave spawning alone.

I want the layout expressed once, so I move each half into a small static function that takes a Vector3 and returns a Vector3, and put the packing comment on them. Both paths call them. I considered one helper that sets the head on the model and returns the body yaw, but that hides an assignment behind a return value. Merging the whole pose step is less attractive still: ApplyMessage only takes the rotation when mob.NeedSyncRotation is set and the message carries one, and it holds the yaw in the nullable segment until it knows whether a position came too. SpawnMob has no such conditions at this point. Those differences are deliberate enough that I leave them in the callers and share only the arithmetic.

Take a packed rotation of (10, 90, 5). At present SpawnMob computes a body rotation of (0, 90, 0) and a head rotation of (10, 5, 0), and ApplyMessage computes the same pair when it takes the rotation. With the shared functions both paths still give (0, 90, 0) and (10, 5, 0). The update path writes its zeros as integers and the spawn path as floats, but both become the same float components, so using the float form everywhere changes nothing.

The order of effects stays too. SpawnMob sets HeadRotation before it calls SetPosition, and ApplyMessage assigns segment before it sets HeadRotation. Each caller still converts the message's rotation once into a local and passes that local to both functions, so the conversion is not repeated. When ApplyMessage skips the rotation, segment stays null exactly as before, because the guard is untouched. The new functions are private, so the registration of NetworkMobsPlayersManager through Shared.Add is unaffected, and SpawnMob keeps its signature.

A test should use three distinct non-zero components, since a vector like (0, 90, 0) would pass even with x and z swapped. It should spawn a mob with (10, 90, 5) and check both body and head, then send the same rotation as an update to a mob with NeedSyncRotation set and expect the same pair. A further case with NeedSyncRotation off should confirm that the update leaves HeadRotation alone.

@@ -116,14 +116,9 @@
                 playersHolder_.AddRemoteModel(playerModel);
 			}
 			UpdateOwner(message.ownerId, playerModel);
-			// ResultRotation packs body yaw in y and the head angles in x and z. The body gets
-			// only yaw, and the head gets (x, z). TcpIpMobsOnlineJunkHeavy packs rotations the
-			// same way when sending.
 			Vector3 rotation = message.ResultRotation.ToVector3();
-			Vector3 normalRotation = new Vector3(0f, rotation.y, 0f);
-			Vector3 headRotation = new Vector3(rotation.x, rotation.z, 0f);
-			playerModel.HeadRotation = headRotation;
-			playerModel.SetPosition(message.ResultPosition.ToVector3(), normalRotation);
+			playerModel.HeadRotation = UnpackHeadRotation(rotation);
+			playerModel.SetPosition(message.ResultPosition.ToVector3(), UnpackBodyRotation(rotation));
 			playerModel.HealthMax = mobEntries.HealthMax;
 			playerModel.ArmorMax = mobEntries.ArmorMax;
 			// A missing armor value becomes 0. Health is known to be present from the check above.
@@ -239,6 +234,23 @@
 		}
 
 		/// <summary>
+		/// ResultRotation packs body yaw in y and the head angles in x and z. The body gets only
+		/// yaw. TcpIpMobsOnlineJunkHeavy packs rotations the same way when sending.
+		/// </summary>
+		private static Vector3 UnpackBodyRotation(Vector3 rotation)
+		{
+			return new Vector3(0f, rotation.y, 0f);
+		}
+
+		/// <summary>
+		/// The head gets (x, z) of the packed rotation; see UnpackBodyRotation for the layout.
+		/// </summary>
+		private static Vector3 UnpackHeadRotation(Vector3 rotation)
+		{
+			return new Vector3(rotation.x, rotation.z, 0f);
+		}
+
+		/// <summary>
 		/// Applies a partial update. A missing position or rotation falls back to the model's
 		/// current value, and rotation is taken only when NeedSyncRotation is set. The short fields
 		/// s and a win over selectedArtikulId and action. Example: s null and selectedArtikulId 7
@@ -256,8 +268,8 @@
 			if(mob.NeedSyncRotation && message.ResultRotation != null)
 			{
 				Vector3 rotation = message.ResultRotation.ToVector3();
-				segment = new Vector3(0, rotation.y, 0);
-				model.HeadRotation = new Vector3(rotation.x, rotation.z, 0);
+				segment = UnpackBodyRotation(rotation);
+				model.HeadRotation = UnpackHeadRotation(rotation);
 			}
 
 			if(segment != null || position != null)
